The profile report dialog lets several bad inputs through, or fails without a useful message. A manual station range whose start is not below its end passes the check. A zero or negative interval passes for a by-PVIs report. The station boxes silently keep a value they rejected. The missing-profile message does not say which column it means. A width cell with no value can crash the cell-edit handler. Each of these cases should be caught with a message that says what is wrong, so the user can fix the input before a report is built.

The validation in check works field by field. It parses the interval and, in manual mode, the two station boxes. It checks that the grid has columns, and for a by-PVIs report it checks that property 12 has a profile. Parsing is the only test on the numbers. In manual mode, "2+00" and "1+50" become 200 and 150, both parse, and check returns true with the range reversed. For a by-PVIs report an interval of "0" or "-5" parses as well, and check accepts it. A step of zero or less is almost certainly meaningless for stepping along a profile, and it may well break the point generation downstream.

The station boxes have their own rule in the Leave handlers. A parsed start below the current startstation, or a parsed end above the current endstation, is rejected. Nothing tells the user; the text just stays as typed. With an automatic start of 50, typing 30 leaves "30" in the box, and the user gets no sign it was refused. check later reads the box text itself, not the field the Leave handler guards, so the refused 30 parses and is accepted. The user gets no warning at either point.

I want each of these to stop with a message that names the problem, using the same TaskDialogClass.SimpleTaskDialog(text, "") form the file already uses. For the interval, the positive check applies only when reporttype is ByPVIs. The existing comment says the interval is parsed even for the by-elements report, where the points group is disabled. A bad format there should still fail as it does today, but a zero in a disabled box should not block a by-elements report. reporttype is set at the top of check, before the interval is parsed, so the condition can rely on it.

For the range, I add a test after both manual parses: if stationrange is 1 and startstation is not below endstation, check shows both values and returns false. The message is "Начальный пикет (200) должен быть меньше конечного (150)!" for the example above. I also considered checking the typed stations against the overlap of alignment and profile. I decided against it. The boxes show text from GetStationStringWithEquations, so with station equations, or with the display rounding a raw station up, a parsed value can land just outside the raw overlap even though the user never changed it. A false rejection there is worse than the gap. Equal start and end counts as an error too, since that range is empty.

The Leave handlers keep their logic and their bounds. They gain an else branch that shows the bound formatted with GetStationStringWithEquations: "cannot be less than" for the start box, "cannot be greater than" for the end box. The text still stays as typed, as before, so the user can correct it. The doc comments need updating, because they say a rejected entry just stays as typed. An unparsable entry stays silent on leave; check already reports that case with its format message. The new range test in check has a comment explaining why that test is needed even though the boxes guard themselves. That comment must not claim the rejection is silent any more. It says instead that a rejected value is left as typed.

The missing-profile message "Для одного из столбцов не выбран Профиль!" leaves the user searching the grid. I name the column by its position and its header from row 0. For the position I use DisplayIndex + 1, not Index + 1. The grid lets users drag columns, and the user should get the number they see on screen, not the collection index. An example is "Для столбца №2 "Отметка" не выбран Профиль!". The header value may be null only in an odd state. string.Format prints null as an empty string, so that case cannot throw.

In CellEndEdit the width check runs after every edit, and it calls Value.ToString() on the width cell. If that cell ever holds null, any edit in the column, even to the header, throws a NullReferenceException from an event handler instead of resetting. Convert.ToString turns null and DBNull into an empty string. That empty string fails to parse and gets the existing reset to oldwidth. I also reject a width of zero or below, since a column of no width makes no sense. The message now quotes the rejected text. The comment above that switch needs to mention the empty and non-positive cases.

Callers are unaffected in shape. ProfileTableClass reads the same fields after check. MainDialog calls ClearDGV and setdata, and neither is touched. check still returns false after the first error, and fields set before it keep their values, as documented. The behaviour a caller would notice is that check now returns false in more cases, a reversed manual range and a non-positive interval for by-PVIs, and that the grid now resets a non-positive width in CellEndEdit.

A test should pin down a few cases. Manual 200/150 must fail, and 150/200 must pass. An interval of 0 must fail for by-PVIs and pass for by-elements. A width cleared to empty must be restored to the saved value without an exception. Leaving the start box with 30 against an automatic start of 50 must show the bound message and keep "30". Leaving it with 100 must still be accepted and reformatted. The numbers in the messages follow the current culture's formatting, like the rest of the dialog's parsing assumptions.

@@ -144,6 +144,12 @@
                 TaskDialogClass.SimpleTaskDialog("Значение интервала имеет неверный формат, введите число!", "");
                 return false;
             }
+            // Only the by-PVIs report steps along the profile by interval, so only there must the
+            // step be positive.
+            if (reporttype == ProfileReportTypeEnum.ByPVIs && interval <= 0) {
+                TaskDialogClass.SimpleTaskDialog(string.Format("Значение интервала должно быть больше нуля, указано {0}!", interval), "");
+                return false;
+            }
             if (rb_stationauto.Checked) {
                 stationrange = 0;
             }
@@ -161,6 +167,12 @@
                 TaskDialogClass.SimpleTaskDialog("Значение конечного пикета имеет неверный формат, введите число!", "");
                 return false;
             }
+            // The Leave handlers leave a rejected station as typed, so a reversed or empty manual
+            // range is caught here.
+            if (stationrange == 1 && startstation >= endstation) {
+                TaskDialogClass.SimpleTaskDialog(string.Format("Начальный пикет ({0}) должен быть меньше конечного ({1})!", startstation, endstation), "");
+                return false;
+            }
             geometry_profile = chb_profilegeometry.Checked;
             geometry_alignment = chb_alignmentgeometry.Checked;
             if (rb_outexcel.Checked) {
@@ -180,7 +192,10 @@
                 foreach (DataGridViewColumn column in dgv_table.Columns) {
                     ProfilePropertyClass _property = new ProfilePropertyClass();
                     if (ProfilePropertiesClass.GetPropertyByName(column.DataGridView.Rows[1].Cells[column.Index].Value.ToString(), ProfileReportTypeEnum.ByPVIs).ID == 12 && column.DataGridView.Rows[2].Cells[column.Index].Value == null) {
-                        TaskDialogClass.SimpleTaskDialog("Для одного из столбцов не выбран Профиль!", "");
+                        // The column is named by its on-screen position and its header, so the
+                        // user can find it even after dragging columns.
+                        object _header = column.DataGridView.Rows[0].Cells[column.Index].Value;
+                        TaskDialogClass.SimpleTaskDialog(string.Format("Для столбца №{0} \"{1}\" не выбран Профиль!", column.DisplayIndex + 1, _header), "");
                         return false;
                     }
                 }
@@ -720,7 +735,8 @@
         /// A parsed value is accepted only when it is not below the current startstation, and it is
         /// then shown with station equations. Each accepted value becomes the new bound: with an
         /// automatic start of 50, typing 100 is accepted, but typing 70 afterwards is not. A
-        /// rejected or unparsable entry stays as typed.
+        /// rejected entry stays as typed and a message names the lowest start allowed; an
+        /// unparsable entry stays as typed and is reported by check.
         /// </summary>
         private void tb_startstation_Leave(object sender, EventArgs e) {
             double _station;
@@ -729,6 +745,9 @@
                     startstation = _station;
                     tb_startstation.Text = selectedalignment.GetStationStringWithEquations(startstation);
                 }
+                else {
+                    TaskDialogClass.SimpleTaskDialog(string.Format("Начальный пикет не может быть меньше {0}!", selectedalignment.GetStationStringWithEquations(startstation)), "");
+                }
             }
         }
         private void tb_endstation_Enter(object sender, EventArgs e) {
@@ -736,7 +755,8 @@
         }
         /// <summary>
         /// Mirrors the start box: a value is accepted only when it is not above the current
-        /// endstation, so the end can only move back.
+        /// endstation, so the end can only move back. A rejected value stays as typed and a
+        /// message names the highest end allowed.
         /// </summary>
         private void tb_endstation_Leave(object sender, EventArgs e) {
             double _station;
@@ -744,6 +764,9 @@
                 if (_station <= endstation) {
                     endstation = _station;
                     tb_endstation.Text = selectedalignment.GetStationStringWithEquations(endstation);
+                }
+                else {
+                    TaskDialogClass.SimpleTaskDialog(string.Format("Конечный пикет не может быть больше {0}!", selectedalignment.GetStationStringWithEquations(endstation)), "");
                 }
             }
         }
@@ -810,19 +833,19 @@
                     break;
             }
             // The width cell is checked after every edit, not only edits to the width row, and an
-            // unparsable value is reset to the saved width. Either early return skips the
-            // read-only pass below.
+            // empty, unparsable or non-positive value is reset to the saved width. Either early
+            // return skips the read-only pass below.
             switch (reporttype) {
                 case ProfileReportTypeEnum.ByElements:
-                    if (!double.TryParse(dgv_table.Rows[3].Cells[e.ColumnIndex].Value.ToString().Replace(s1, s2), out _val)) {
-                        TaskDialogClass.SimpleTaskDialog("Значение ширины должно быть числом!", "");
+                    if (!double.TryParse(Convert.ToString(dgv_table.Rows[3].Cells[e.ColumnIndex].Value).Replace(s1, s2), out _val) || _val <= 0) {
+                        TaskDialogClass.SimpleTaskDialog(string.Format("Значение ширины \"{0}\" должно быть положительным числом!", Convert.ToString(dgv_table.Rows[3].Cells[e.ColumnIndex].Value)), "");
                         dgv_table.Rows[3].Cells[e.ColumnIndex].Value = oldwidth;
                         return;
                     }
                     break;
                 case ProfileReportTypeEnum.ByPVIs:
-                    if (!double.TryParse(dgv_table.Rows[4].Cells[e.ColumnIndex].Value.ToString().Replace(s1, s2), out _val)) {
-                        TaskDialogClass.SimpleTaskDialog("Значение ширины должно быть числом!", "");
+                    if (!double.TryParse(Convert.ToString(dgv_table.Rows[4].Cells[e.ColumnIndex].Value).Replace(s1, s2), out _val) || _val <= 0) {
+                        TaskDialogClass.SimpleTaskDialog(string.Format("Значение ширины \"{0}\" должно быть положительным числом!", Convert.ToString(dgv_table.Rows[4].Cells[e.ColumnIndex].Value)), "");
                         dgv_table.Rows[4].Cells[e.ColumnIndex].Value = oldwidth;
                         return;
                     }
